Camera drags can start on top of the on-screen joystick. The drag area only excludes the left 10% and top 15% of the screen, so a press in the joystick corner also pans the camera. Scenes that use the joystick need a way to stop such presses from starting a camera drag. Scenes without it should behave exactly as they do today.

Today a drag begins whenever the mouse button goes down while `inDragArea` holds. That flag only requires `xRatio > 0.1f` and `yRatio < 0.85f`. This is true in both the editor branch and the device branch. The class already has two helpers, `IsMouseOverJoystick` and `IsTouchOverJoystick`, which describe the joystick as the lower-left region up to 30% of the width and half the height. The mouse helper also counts any UI element under the pointer. Nothing in `Update` consults them. So a thumb on the joystick that lands right of the 10% strip starts a camera drag at the same time.

I want this to be opt-in through a serialized bool on the component, off by default, so that every scene keeps its current feel until someone ticks it. A small private method returns false when the option is off. Otherwise it picks the existing helper for the branch: the mouse helper in the editor, and touch index 0 on device. Touch 0 matches the touch that the device branch later reads with `Input.GetTouch(0)`. `IsTouchOverJoystick` already treats a missing touch as not over the joystick, so a frame with no touches cannot throw there.

I considered simply tightening `inDragArea` to exclude the joystick rectangle. That would also end drags that wander into the corner, because the same flag stops dragging in the editor and gates the fling on device. It would also change every scene unconditionally. Gating only the drag start leaves those rules alone. A drag that began elsewhere keeps running across the joystick, and releasing there still flings as before. The check goes inline after `Input.GetMouseButtonDown(0) && inDragArea`, so it is only evaluated on the press frame. The comment above `inDragArea` has to mention the new condition so it stays accurate.

Take a 1920×1080 screen and a press at (384, 324). The ratios are 0.2 and 0.3. Today `inDragArea` is true, so `dragging` becomes true and the camera pans with the joystick. With the option on, 0.2 ≤ 0.3 and 0.3 ≤ 0.5 put the press over the joystick, so no drag starts. A press at (1200, 324) has an x ratio of 0.625, is not over the joystick, and drags as before. With the option off, both presses behave exactly as today.

One edge case is that the editor path calls `EventSystem.current.IsPointerOverGameObject()`. This probably needs an EventSystem in the scene, which is likely since the component already references UI. Because the option is off by default, scenes without one are unaffected. On device, the UI check is not applied, only the screen-region test, matching what `IsTouchOverJoystick` already does. A test should pin down three things. With the option off, a press at (0.2, 0.3) still sets dragging. With it on, that press does not. With it on, a press at (0.6, 0.3) still starts a drag.

@@ -30,6 +30,20 @@
 	public static Inertia Instance;
 	[SerializeField]
 	private UnityEngine.UI.Text _debugText;
+	// When set, a press on the joystick corner (in the editor also on any UI element) does not
+	// start a camera drag.
+	[SerializeField]
+	private bool _ignoreDragsOverJoystick = false;
+	
+	private bool PressIsOverJoystick() {
+		if (!_ignoreDragsOverJoystick) {
+			return false;
+		}
+		if (Application.isEditor) {
+			return IsMouseOverJoystick();
+		}
+		return IsTouchOverJoystick(0);
+	}
 	
 	private void Start () {
 		dragging = false;
@@ -91,14 +105,15 @@
 		float xRatio = x/Screen.width;
 		float yRatio = y/Screen.height;
 		// Drags start only with the pointer right of the left 10% and below the top 15% of the
-		// screen; leaving that area also ends the drag.
+		// screen; leaving that area also ends the drag. With _ignoreDragsOverJoystick set, a
+		// press on the joystick does not start one either.
 		bool inDragArea = xRatio > 0.1f && yRatio < 0.85f;
 		float stopOffset = 100f;
 		if(Application.isEditor) {
 			if (Input.GetMouseButtonUp(0)|| !inDragArea) {
 				dragging = false;
 			}
-			if (Input.GetMouseButtonDown(0) && inDragArea) {
+			if (Input.GetMouseButtonDown(0) && inDragArea && !PressIsOverJoystick()) {
 				dragging = true;
 			}
 			
@@ -172,7 +187,7 @@
 				}
 			}
 		} else {
-			if (Input.GetMouseButtonDown(0) && inDragArea) {
+			if (Input.GetMouseButtonDown(0) && inDragArea && !PressIsOverJoystick()) {
 				dragging = true;
 			}
 
